The product window mixes two ways of finding the entry behind a grid row. The picture beside the grid uses the row's position in the list, so it shows another product's image once the user sorts the grid by a column header. Delete and "set default" look the entry up by CID, PID and product name and take the first match, so with two entries showing the same values they can delete or select the wrong image file. An empty product-name cell also crashes both actions. The picture, delete and default should all use exactly the entry the chosen row was built from.

The window keeps a `products` list and a grid, and `LoadProducts` fills the grid in list order. The header comment says selection and lookups rely on the list and the rows sharing indices. In practice the code uses two different ways to get from a row back to its `ImageInfo`, and neither holds up in every case.

`dataGridView_Pid_SelectionChanged` treats the row index as an index into `products`. The bound check only keeps that index inside the list. It does not check that the row at that index was built from that entry. A DataGridView with text columns lets the user click a column header to sort, and the grid columns here probably keep that default. After a sort the rows are reordered but `products` is not, so the index points at the wrong entry. Say `products` is [M2 with x.jpg, M1 with y.jpg]. Sorting by product name puts M1 in row 0. Selecting row 0 then loads `products[0].fileName`, which is x.jpg, the image of M2.

Delete and "set default" do something else. They read the three cell values of the selected row as strings and pass them to `GetImageInfo`, which returns the first entry whose CID, PID and product name all match. That survives sorting, but it fails when two entries show the same three values. Take entry A (CID "1", PID "2", name "M1", file a.jpg) and entry B with the same values and file b.jpg. If the user selects B's row and deletes it, the confirmation shows the right values, `GetImageInfo` returns A, and a.jpg is deleted. Setting B as the default writes "a.jpg" to the config. The lookup also starts with `Cells[n].Value.ToString()`. A null `productName` leaves a null cell value, and then both actions throw a NullReferenceException before anything happens.

The root cause is that the row does not remember its own entry. `LoadProducts` builds each row from `products[i]` and then throws that link away. Every consumer later tries to rebuild it, either by position or by value. The simplest reliable fix is to keep the link. Each row gets its `ImageInfo` stored in its `Tag` when it is created, and all three consumers read the entry from the row itself. `Rows.Add` returns the new row's index, so I can set `Rows[rowIndex].Tag = products[i]` right after adding it. A row's Tag moves with the row when the grid sorts, so the link survives reordering. Duplicates are no longer an issue because each row holds its own object.

I looked at the other fixes the code suggests. One is to make the value lookup stricter, but the three visible columns are all the grid has, so two identical-looking entries can never be told apart by value. Another is to switch delete and default to the index approach that selection already uses, which would make them wrong after a sort as well. A third is to stop sorting by setting each column's SortMode. That hides the symptom, takes a feature away from users, and still leaves the duplicate problem. The Tag fixes all three paths with one mechanism.

I replace `GetImageInfo` with a private helper that takes a `DataGridViewRow` and returns `row.Tag as ImageInfo`, or null for a null row. The old function is private and only used by delete and default, so nothing outside depends on it. The public `products` field stays, because the add dialog iterates `parent.products` and it is still filled by `LoadAllProduct` as before. Only its comment changes, since "entry i matches grid row i" is no longer something the code relies on and stops being true after a sort.

Selection needs care because of ordering inside `LoadProducts`. `Rows.Add` can raise `SelectionChanged` for the first row before its Tag is set. The handler would then see no entry. I move the image logic into a small method that shows the current row's entry or clears the picture when there is none. `SelectionChanged` calls it, and `LoadProducts` calls it once more after the loop, when every row has its Tag. That same call also handles the empty list: with no rows there is no current row, so the picture becomes null. That is why the separate `products.Count == 0` branch can go.

This does change one behaviour on purpose. Before, a reload kept the previous image unless the list was empty, and an out-of-range index left the picture alone. Now a moment with no current row clears the picture, and the end of every reload shows the image of whatever row is current. After a delete this means the deleted file's image no longer stays on screen when the grid comes back with a different current row. I update the comment on `LoadProducts` to describe this.

In `ToolStripMenuItem_Del_Click` the single-row guard stays as it is. The entry is now taken from `SelectedRows[0]` before the password prompt, and the handler returns quietly if the row has no entry. The CID, PID and model text for the confirmation come from that entry's fields. They are the same strings the cells show, because the cells were filled from them. A null name now just prints as empty instead of crashing. The password check, the confirmation text and the `LoadProducts` after deleting stay the same. The `info != null` test around `File.Delete` is no longer needed, since null was handled up front.

`dataGridView_Pid_CellDoubleClick` still ignores its arguments, because the default button calls it with nulls. It now reads the entry from the one selected row instead of reading three cells and searching. The file-name trimming, `WriteConfigFile` and `mouseImage.UpdateImage(true)` stay unchanged.

`dataGridView_Pid_CellMouseDown` already makes the right-clicked row selected and current before the menu opens. So the context-menu delete now acts on exactly the clicked row's entry, even in a sorted grid. The add path reloads and moves the current cell to the last row. Since `LoadProducts` rebuilds rows in list order, that is the last row as built, and its image now comes from its own Tag.

The file header comment describes the shared-index contract, and that contract is what this fixes, so I rewrite it to say each row carries its entry in its Tag. The comment in the delete handler about reading cell values before the prompt also needs a small correction.

A test should cover four cases. First, two entries with identical CID, PID and name but different files: deleting the second row must remove only the second file, and setting it as default must write the second file's name. Second, after sorting by product name, selecting each row must load that row's own image. Third, an entry with a null product name must be deletable and selectable without an exception. Fourth, after reloading into an empty list the picture must be null, and after reloading into a non-empty list it must show the current row's image rather than the one shown before.

@@ -1,9 +1,10 @@
 /*
  * Shows the product entries returned by MouseImageFile.LoadAllProduct in a grid and the selected
- * entry's image beside it. Users can add, delete or mark an entry as the default. The products
- * list and the grid rows share indices, because LoadProducts rebuilds both in the same order;
- * selection and lookups rely on this. Add and delete require a password dialog and reload the list
- * afterwards. Setting a default writes the entry's file name through
+ * entry's image beside it. Users can add, delete or mark an entry as the default. Each grid row
+ * carries the ImageInfo it was built from in its Tag, set by LoadProducts, so the shown image,
+ * delete and default act on the row's own entry even after the grid is sorted or when two entries
+ * show the same CID, PID and product name. Add and delete require a password dialog and reload the
+ * list afterwards. Setting a default writes the entry's file name through
  * MouseImageFile.WriteConfigFile and refreshes the MouseImage. The window is borderless, gets a
  * rounded region on every paint, and can be dragged with the left button.
  */
@@ -29,7 +30,8 @@
         /// </summary>
         MouseImage mouseImage;
         /// <summary>
-        /// Entry i matches grid row i until the next LoadProducts.
+        /// Entries in load order. Rows are built in this order but sorting can reorder them, so a
+        /// row's entry is read from its Tag, not from this list by index.
         /// </summary>
         public List<ImageInfo> products = new List<ImageInfo>();
 
@@ -101,8 +103,8 @@
         }
 
         /// <summary>
-        /// The previous image stays shown unless the list is empty; otherwise only a selection
-        /// change replaces it.
+        /// Each row keeps the entry it shows in its Tag. After the rebuild the image of the current
+        /// row is shown, or the picture is cleared when there is no row.
         /// </summary>
         private void LoadProducts()
         {
@@ -110,13 +112,13 @@
             dataGridView_Pid.Rows.Clear();
             for (int i = 0; i < products.Count; i++)
             {
-                dataGridView_Pid.Rows.Add(new object[] { products[i].productName, products[i].Cid, products[i].Pid });
-            }
-
-            if (products.Count == 0)
-            {
-                pictureBox1.Image = null;
-            }
+                int rowIndex = dataGridView_Pid.Rows.Add(new object[] { products[i].productName, products[i].Cid, products[i].Pid });
+                dataGridView_Pid.Rows[rowIndex].Tag = products[i];
+            }
+
+            // Rows.Add may raise SelectionChanged for the first row before its Tag is set, so the
+            // image is refreshed once every row carries its entry.
+            ShowCurrentRowImage();
         }
 
         private void dataGridView_Pid_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
@@ -133,11 +135,23 @@
 
         private void dataGridView_Pid_SelectionChanged(object sender, EventArgs e)
         {
-            // The bound check keeps the row index inside products before it is used to pick the
-            // image file.
-            if (dataGridView_Pid.CurrentRow != null && dataGridView_Pid.CurrentRow.Index >= 0 && dataGridView_Pid.CurrentRow.Index < products.Count)
-            {
-                pictureBox1.Image = MouseImageFile.GetImage(products[dataGridView_Pid.CurrentRow.Index].fileName);
+            ShowCurrentRowImage();
+        }
+
+        /// <summary>
+        /// Shows the image of the entry stored in the current row's Tag; without a current row or
+        /// an entry the picture is cleared.
+        /// </summary>
+        private void ShowCurrentRowImage()
+        {
+            ImageInfo info = GetRowInfo(dataGridView_Pid.CurrentRow);
+            if (info != null)
+            {
+                pictureBox1.Image = MouseImageFile.GetImage(info.fileName);
+            }
+            else
+            {
+                pictureBox1.Image = null;
             }
         }
 
@@ -182,33 +196,33 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose CID, PID and product name all equal the given strings, or
-        /// null.
-        /// </summary>
-        private ImageInfo GetImageInfo(string cid, string pid, string productName)
-        {
-            ImageInfo info = null;
-            for (int i = 0; i < products.Count; i++)
-            {
-                if (cid == products[i].Cid && pid == products[i].Pid && products[i].productName == productName)
-                {
-                    info = products[i];
-                    break;
-                }
-            }
-            return info;
+        /// Returns the entry LoadProducts stored in the row's Tag, or null for a missing row or a
+        /// row without an entry.
+        /// </summary>
+        private ImageInfo GetRowInfo(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            return row.Tag as ImageInfo;
         }
 
         private void ToolStripMenuItem_Del_Click(object sender, EventArgs e)
         {
-            // Works only with exactly one selected row; its cell values are read before the
-            // password prompt.
+            // Works only with exactly one selected row; its own entry is taken from the row
+            // before the password prompt.
             if ((dataGridView_Pid.Rows.Count > 0) && (dataGridView_Pid.SelectedRows != null)
                 && (dataGridView_Pid.SelectedRows.Count == 1))
             {
-                string cid = dataGridView_Pid.SelectedRows[0].Cells[1].Value.ToString();
-                string pid = dataGridView_Pid.SelectedRows[0].Cells[2].Value.ToString();
-                string productModel = dataGridView_Pid.SelectedRows[0].Cells[0].Value.ToString();
+                ImageInfo info = GetRowInfo(dataGridView_Pid.SelectedRows[0]);
+                if (info == null)
+                {
+                    return;
+                }
+                string cid = info.Cid;
+                string pid = info.Pid;
+                string productModel = info.productName;
                 
                 if (MessageDialog.ShowPassword("brasalor") != DialogResult.OK)
                 {
@@ -220,13 +234,9 @@
                 if ( MessageDialog.Show(deletetxt + "\r\n     CID：" + cid + "\r\n     PID：" + pid + "\r\n"
                     + productModelTxt + productModel, 2) == DialogResult.OK)
                 {
-                    ImageInfo info = GetImageInfo(cid, pid, productModel);
-                    if (info != null)
-                    {
-                        // Only the image file is removed; the grid is then rebuilt from
-                        // MouseImageFile.
-                        File.Delete(info.fileName);
-                    }
+                    // Only the selected row's own image file is removed; the grid is then
+                    // rebuilt from MouseImageFile.
+                    File.Delete(info.fileName);
                     LoadProducts();
                 }
             }
@@ -239,11 +249,7 @@
         {
             if (dataGridView_Pid.SelectedRows.Count == 1)
             {
-                int i = dataGridView_Pid.SelectedRows[0].Index;
-                string cid = dataGridView_Pid.Rows[i].Cells[1].Value.ToString();
-                string pid = dataGridView_Pid.Rows[i].Cells[2].Value.ToString();
-                string productModel = dataGridView_Pid.Rows[i].Cells[0].Value.ToString();
-                ImageInfo info = GetImageInfo(cid, pid, productModel);
+                ImageInfo info = GetRowInfo(dataGridView_Pid.SelectedRows[0]);
 
                 if (info != null)
                 {
